Every callback handed to the native isms library (event listening, resource-status listening, and the stream, message and decoded-data callbacks of preview and playback) has to be kept alive by the caller. The only protection is a comment. If a caller passes a lambda or a method group without storing it, the garbage collector can free the delegate while the native side still calls it, and the process crashes. The interop layer should keep these callbacks alive for as long as the native side may use them and release them once the matching stop call or shutdown succeeds. Callers must not need any change.

Today the class is a flat list of DllImport declarations. Four of them take delegates: ISMS_StartListenEvent, ISMS_StartListenResourceStatus, ISMS_StartPreviewEx and ISMS_StartPlaybackEx. The marshaller turns each delegate into a native function pointer, and it only keeps that delegate alive for the duration of the call. Once the start function returns, nothing in managed code refers to the delegate unless the caller stored it somewhere. The native library keeps the pointer and calls it later from its own threads, for every event, status change, stream packet, play message and decoded frame.

The comments on ISMS_StartListenEvent and ISMS_StartPreviewEx say this openly: the delegate must stay referenced or the GC can collect it. A comment is a weak guard for a failure that is intermittent and fatal. A caller that writes a lambda inline, or passes a method group, gets a fresh delegate instance that is unreachable right after the call. Whether it survives depends on when the next collection happens. When it does not survive, the native side jumps through a stale thunk and the process dies with no managed exception to catch.

The fix belongs here and not in each caller. This class knows exactly which calls register callbacks and which calls end them. The pairs are StartListenEvent and StopListenEvent, StartListenResourceStatus and StopListenResourceStatus, StartPreviewEx and StopPreview by play handle, StartPlaybackEx and StopPlayback by play handle, and ISMS_Fini as the point after which nothing native runs any more. Holding the delegates in static storage keyed the same way the native side keys them gives the right lifetime without any caller involvement.

To do that, the four start functions and the four stop functions can no longer be bare externs. I keep the public names and signatures exactly as they are, so every existing call such as InterfaceDef.ISMS_Fini() or InterfaceDef.ISMS_PausePlayback(iHandle) still compiles unchanged. The real imports become private externs named NativeStartListenEvent, NativeStopPreview and so on. Each uses the EntryPoint field to bind to the unchanged native symbol. The public methods call through and record or drop the delegates according to the result. ISMS_Fini gets the same treatment so it can clear everything. The return values pass through untouched, so callers that compare against 0 or -1 see the same numbers as before.

I considered simply strengthening the comments, or adding a separate registration helper that callers would opt into. Neither fixes callers that already pass temporaries. An opt-in helper also leaves the dangerous path as the obvious one. A GCHandle per delegate is another option, but a GCHandle is just a more manual way to hold a strong reference, and it needs explicit freeing in the same places. Ordinary fields and dictionaries do the same job with less ceremony, and a collection over delegates cannot leak pinned memory. The delegates do not need pinning anyway, because the marshaller's thunk stays valid as long as the delegate object is reachable.

For the two listeners, one static field each is enough, because the native API has only one active listener of each kind. The field is set only when the start call returns 0. If a start fails, any previously registered delegate stays in place, since the native side may still be using it. The field is cleared only when the stop call returns 0. A failed stop means the native side may still fire the callback, so dropping the reference then would recreate the very crash this change prevents.

For preview and playback I keep two dictionaries from play handle to a small holder carrying the three delegates. The class documentation says handle-returning functions report failure with -1, so a handle is recorded only when the result is not -1. They are separate dictionaries because nothing guarantees that preview and playback handles come from one number space. Their stop functions are separate too, so each stop function only looks at its own map. Any of the three delegates may be null, since a caller that renders into hWnd may not want stream or decoded data. Storing a null is harmless.

If the native side reuses a handle after a successful stop, the new start simply overwrites the entry. If a stop fails on a handle the native side has in fact already dropped, the entry stays until ISMS_Fini. That is a handful of small objects, and it is the safe direction to err in. ISMS_Fini clears both fields and both maps when it returns 0, because after a successful shutdown the library can call nothing. I do not tie anything to ISMS_Logout, because I cannot tell from the API whether logging out stops listeners or play sessions. Guessing wrong there would free delegates that are still live.

Threading needs some care. Callers may start and stop sessions from different threads, and Dictionary is not safe for concurrent writers. So every touch of the stored state happens under one private lock object. I deliberately do not hold that lock across the native calls themselves. A callback running on a native thread might call back into ISMS_StopPreview. If a start call on another thread were waiting inside native code for that callback thread while holding the lock, the two would deadlock. Locking only the bookkeeping avoids that.

The remaining window is tiny. Between a successful native start and the store under the lock, the delegate is still referenced by the method's own parameter, which is used afterwards, so it is reachable. A stop that races a start for the same listener on two threads is already ill-defined at the native level, and this layer does not make it worse.

Take a concrete case. A caller runs ISMS_StartPreviewEx(uuid, hWnd, type, (a, b, c, d, e) => {...}, null, null, IntPtr.Zero) and the native side returns play handle 3. Under the present lines the lambda is unreachable the moment the call returns. The first collection frees it, and the next stream packet crashes the process. Under the new lines, s_previewCallbacks[3] holds the lambda. ISMS_StopPreview(3) returning 0 removes entry 3, after which the delegate can be collected normally. If it returns, say, a nonzero error, entry 3 stays and the lambda remains valid.

A second case is ISMS_StartListenEvent(handler, IntPtr.Zero) returning 0 while an earlier handler is stored. s_fnEvent now points at the new handler, which matches what the native side now calls. If the same call had returned an error, s_fnEvent would still hold the earlier handler, so the listener the native side may still have stays safe.

Besides the code, the comments that told callers to keep delegates alive are now false, so I rewrite them to say the class holds them until the matching stop or ISMS_Fini succeeds. I also add a sentence to the file header so the overview reflects that this is no longer a pure declaration list. The new holder class and fields use the file's terse style: no access modifiers where private is meant, and lowerCamel fields in the fn-prefixed naming the delegates already use. The only new import is System.Collections.Generic for the dictionaries.

A test should pass an inline lambda to each start function. It should then force GC.Collect and GC.WaitForPendingFinalizers and check that the native side can still invoke it. It should also check, through a WeakReference to the delegate, that the delegate becomes collectable only after a successful stop, and stays reachable after a failed stop or failed start. One more case should pin down that ISMS_Fini returning 0 releases everything, and that every public method returns the native result unchanged.

@@ -4,9 +4,12 @@
  * login, event and resource-status listening with callbacks, paged and by-uuid resource queries,
  * preview, recording plan and record queries, playback control, PTZ and stream information.
  * Queries that hand back native linked lists have a matching release function. Preview and
- * playback return a play handle used by the later stop and control calls.
+ * playback return a play handle used by the later stop and control calls. Callbacks passed to
+ * the listen, preview and playback calls are held by this class until the matching stop call or
+ * ISMS_Fini succeeds, so callers need not keep them alive themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TorriRa
@@ -21,11 +24,47 @@
         /// </summary>
         const string DLL_NAME = "isms";
 
+        /// <summary>
+        /// Strong references to every delegate the native side may still call. All access goes
+        /// through s_callbackLock; the native calls themselves run outside the lock.
+        /// </summary>
+        static readonly object s_callbackLock = new object();
+        static DelegateDef.EventCallBack s_fnEvent;
+        static DelegateDef.ResourseStatusChgCallBack s_fnStatus;
+        static readonly Dictionary<int, PlayCallbacks> s_previewCallbacks = new Dictionary<int, PlayCallbacks>();
+        static readonly Dictionary<int, PlayCallbacks> s_playbackCallbacks = new Dictionary<int, PlayCallbacks>();
+
+        sealed class PlayCallbacks
+        {
+            public DelegateDef.StreamCallBack fnStream;
+            public DelegateDef.PlayMsgCallBack fnMsg;
+            public DelegateDef.DecodedDataCallBack fnDecodedData;
+        }
+
         [DllImport(DLL_NAME)]
         public static extern int ISMS_Init();
 
-        [DllImport(DLL_NAME)]
-        public static extern int ISMS_Fini();
+        [DllImport(DLL_NAME, EntryPoint = "ISMS_Fini")]
+        static extern int NativeFini();
+
+        /// <summary>
+        /// On success the native side calls nothing more, so every held callback is released.
+        /// </summary>
+        public static int ISMS_Fini()
+        {
+            int iRes = NativeFini();
+            if (iRes == 0)
+            {
+                lock (s_callbackLock)
+                {
+                    s_fnEvent = null;
+                    s_fnStatus = null;
+                    s_previewCallbacks.Clear();
+                    s_playbackCallbacks.Clear();
+                }
+            }
+            return iRes;
+        }
 
         [DllImport(DLL_NAME)]
         public static extern int ISMS_Login(string szIp, int iPort, string szUserName, string szPassword);
@@ -36,21 +75,77 @@
         [DllImport(DLL_NAME)]
         public static extern int ISMS_GetLastError();
 
-        /// <summary>
-        /// The delegate passed here must stay referenced from managed code for as long as the
-        /// native side may call it, or the GC can collect it.
-        /// </summary>
-        [DllImport(DLL_NAME)]
-        public static extern int ISMS_StartListenEvent(DelegateDef.EventCallBack fnEvent, IntPtr pUserData);
-
-        [DllImport(DLL_NAME)]
-        public static extern int ISMS_StopListenEvent();
-
-        [DllImport(DLL_NAME)]
-        public static extern int ISMS_StartListenResourceStatus(DelegateDef.ResourseStatusChgCallBack fnStatus, IntPtr pUserData);
-
-        [DllImport(DLL_NAME)]
-        public static extern int ISMS_StopListenResourceStatus();
+        [DllImport(DLL_NAME, EntryPoint = "ISMS_StartListenEvent")]
+        static extern int NativeStartListenEvent(DelegateDef.EventCallBack fnEvent, IntPtr pUserData);
+
+        [DllImport(DLL_NAME, EntryPoint = "ISMS_StopListenEvent")]
+        static extern int NativeStopListenEvent();
+
+        [DllImport(DLL_NAME, EntryPoint = "ISMS_StartListenResourceStatus")]
+        static extern int NativeStartListenResourceStatus(DelegateDef.ResourseStatusChgCallBack fnStatus, IntPtr pUserData);
+
+        [DllImport(DLL_NAME, EntryPoint = "ISMS_StopListenResourceStatus")]
+        static extern int NativeStopListenResourceStatus();
+
+        /// <summary>
+        /// The delegate is kept referenced here until ISMS_StopListenEvent or ISMS_Fini succeeds,
+        /// so the GC cannot collect it while the native side may still call it.
+        /// </summary>
+        public static int ISMS_StartListenEvent(DelegateDef.EventCallBack fnEvent, IntPtr pUserData)
+        {
+            int iRes = NativeStartListenEvent(fnEvent, pUserData);
+            if (iRes == 0)
+            {
+                lock (s_callbackLock)
+                {
+                    s_fnEvent = fnEvent;
+                }
+            }
+            return iRes;
+        }
+
+        public static int ISMS_StopListenEvent()
+        {
+            int iRes = NativeStopListenEvent();
+            if (iRes == 0)
+            {
+                lock (s_callbackLock)
+                {
+                    s_fnEvent = null;
+                }
+            }
+            return iRes;
+        }
+
+        /// <summary>
+        /// Held the same way as the event callback, until ISMS_StopListenResourceStatus or
+        /// ISMS_Fini succeeds.
+        /// </summary>
+        public static int ISMS_StartListenResourceStatus(DelegateDef.ResourseStatusChgCallBack fnStatus, IntPtr pUserData)
+        {
+            int iRes = NativeStartListenResourceStatus(fnStatus, pUserData);
+            if (iRes == 0)
+            {
+                lock (s_callbackLock)
+                {
+                    s_fnStatus = fnStatus;
+                }
+            }
+            return iRes;
+        }
+
+        public static int ISMS_StopListenResourceStatus()
+        {
+            int iRes = NativeStopListenResourceStatus();
+            if (iRes == 0)
+            {
+                lock (s_callbackLock)
+                {
+                    s_fnStatus = null;
+                }
+            }
+            return iRes;
+        }
 
         /// <summary>
         /// To hold a full page the buffer needs iPageRows times Marshal.SizeOf of the record
@@ -74,17 +169,45 @@
         [DllImport(DLL_NAME)]
         public static extern int ISMS_GetVideoDeviceInfoByUuid(string szDeviceUuid, ref StructDataDef.stDevice deviceInfo);
 
-        /// <summary>
-        /// The three delegates need the same lifetime care as the event callback; pUserData appears
-        /// again as their last argument.
-        /// </summary>
-        [DllImport(DLL_NAME)]
-        public static extern int ISMS_StartPreviewEx(string szCameraUuid, IntPtr hWnd, EnumDef.streamType enStreamType,
+        [DllImport(DLL_NAME, EntryPoint = "ISMS_StartPreviewEx")]
+        static extern int NativeStartPreviewEx(string szCameraUuid, IntPtr hWnd, EnumDef.streamType enStreamType,
             DelegateDef.StreamCallBack fnStream, DelegateDef.PlayMsgCallBack fnMsg,
             DelegateDef.DecodedDataCallBack fnDecodedData, IntPtr pUserData);
 
-        [DllImport(DLL_NAME)]
-        public static extern int ISMS_StopPreview(int iPlayHandle);
+        [DllImport(DLL_NAME, EntryPoint = "ISMS_StopPreview")]
+        static extern int NativeStopPreview(int iPlayHandle);
+
+        /// <summary>
+        /// The three delegates are held per play handle until ISMS_StopPreview on that handle or
+        /// ISMS_Fini succeeds; pUserData appears again as their last argument.
+        /// </summary>
+        public static int ISMS_StartPreviewEx(string szCameraUuid, IntPtr hWnd, EnumDef.streamType enStreamType,
+            DelegateDef.StreamCallBack fnStream, DelegateDef.PlayMsgCallBack fnMsg,
+            DelegateDef.DecodedDataCallBack fnDecodedData, IntPtr pUserData)
+        {
+            int iPlayHandle = NativeStartPreviewEx(szCameraUuid, hWnd, enStreamType, fnStream, fnMsg, fnDecodedData, pUserData);
+            if (iPlayHandle != -1)
+            {
+                lock (s_callbackLock)
+                {
+                    s_previewCallbacks[iPlayHandle] = new PlayCallbacks { fnStream = fnStream, fnMsg = fnMsg, fnDecodedData = fnDecodedData };
+                }
+            }
+            return iPlayHandle;
+        }
+
+        public static int ISMS_StopPreview(int iPlayHandle)
+        {
+            int iRes = NativeStopPreview(iPlayHandle);
+            if (iRes == 0)
+            {
+                lock (s_callbackLock)
+                {
+                    s_previewCallbacks.Remove(iPlayHandle);
+                }
+            }
+            return iRes;
+        }
 
         /// <summary>
         /// The list head comes back through the ref IntPtr and is freed with
@@ -107,12 +230,43 @@
         [DllImport(DLL_NAME)]
         public static extern int ISMS_CloseQueryRecord(int iQryHandle);
 
-        [DllImport(DLL_NAME)]
-        public static extern int ISMS_StartPlaybackEx(int iQryHandle, IntPtr hWnd, DelegateDef.StreamCallBack fnStream,
+        [DllImport(DLL_NAME, EntryPoint = "ISMS_StartPlaybackEx")]
+        static extern int NativeStartPlaybackEx(int iQryHandle, IntPtr hWnd, DelegateDef.StreamCallBack fnStream,
             DelegateDef.PlayMsgCallBack fnMsg, DelegateDef.DecodedDataCallBack fnDecodedData, IntPtr pUserData);
 
-        [DllImport(DLL_NAME)]
-        public static extern int ISMS_StopPlayback(int iPlayHandle);
+        [DllImport(DLL_NAME, EntryPoint = "ISMS_StopPlayback")]
+        static extern int NativeStopPlayback(int iPlayHandle);
+
+        /// <summary>
+        /// The delegates are held per play handle until ISMS_StopPlayback on that handle or
+        /// ISMS_Fini succeeds.
+        /// </summary>
+        public static int ISMS_StartPlaybackEx(int iQryHandle, IntPtr hWnd, DelegateDef.StreamCallBack fnStream,
+            DelegateDef.PlayMsgCallBack fnMsg, DelegateDef.DecodedDataCallBack fnDecodedData, IntPtr pUserData)
+        {
+            int iPlayHandle = NativeStartPlaybackEx(iQryHandle, hWnd, fnStream, fnMsg, fnDecodedData, pUserData);
+            if (iPlayHandle != -1)
+            {
+                lock (s_callbackLock)
+                {
+                    s_playbackCallbacks[iPlayHandle] = new PlayCallbacks { fnStream = fnStream, fnMsg = fnMsg, fnDecodedData = fnDecodedData };
+                }
+            }
+            return iPlayHandle;
+        }
+
+        public static int ISMS_StopPlayback(int iPlayHandle)
+        {
+            int iRes = NativeStopPlayback(iPlayHandle);
+            if (iRes == 0)
+            {
+                lock (s_callbackLock)
+                {
+                    s_playbackCallbacks.Remove(iPlayHandle);
+                }
+            }
+            return iRes;
+        }
 
         [DllImport(DLL_NAME)]
         public static extern int ISMS_SetPlaybackSpeed(int iPlayHandle, int iSpeed);
